The mission accept dialog only lays out one or two reward icons properly. From the third reward on, every icon lands on the same spot as the second, so players cannot see everything they received. Reopening the same dialog is also unreliable: a mission without rewards leaves the previous mission's icons in the present box, and a mission with fewer rewards still waits on icons it no longer uses. Any number of rewards should be visible side by side within the space two take now, and only the current mission's icons should count. One and two rewards must look exactly as today.

The placement code in SetUp knows two arrangements. A single reward goes to (17, 99, -2) without rotation. With several, the icon at index 0 goes to (112, 98, -2), and every later index gets the same fixed shift of -121 in x and +25 in y. That shift does not depend on the index, so indexes 1, 2 and 3 all end up at (-9, 123, -2). Only the angle grows, by 30 degrees each time.

With three rewards, the present lines therefore give (112, 98) at 15 degrees, (-9, 123) at 45 degrees and (-9, 123) at 75 degrees. The second and third icons are stacked on each other at the same depth. A player who earns three things sees something that looks like two, in a dialog whose whole job is to show what was earned.

The second weakness is in how icons are reused. The loop that cancels and hides old icons sits inside the check that the mission has at least one reward. If the dialog shows a mission with two rewards and is then set up for one with none, that loop never runs and the two old icons stay active in the present box. The comment above the Init call says as much: without rewards, the state stays as it was.

The third problem comes from the same list. It is documented as only growing, up to the largest reward count seen. The header says LOADING waits until every icon is loaded and blitted, and that probably means every entry in this list. After a mission with three rewards, one with a single reward would then reload and wait for two icons that are hidden, delaying the only one that matters.

The dialog instance is worth treating as reusable. The opening helper in UIController fetches the component from a dialog object and calls SetUp with the type, the mission and a callback. Whether it always hands back the same instance still has to be checked, but SetUp already has a branch that reuses icons, so the class plainly expects it.

For reuse, I want rewardIcons to mean exactly the icons of the mission on display, and to keep the others in a separate list, spareIcons. The alternative is to leave one growing list and carry a count of how many entries are in use. That would oblige each loop over the list to respect the count, and forgetting one would bring the waiting problem back quietly. Giving the list a narrower meaning lets the loading code stay as it is.

ReleaseRewardIcons does the handover at the top of SetUp, for every accept type and whether or not there are rewards. It cancels each load, deactivates the object, moves the icons to the spares and puts the state back to WAIT. A mission without rewards thus starts from an empty box, and a half-finished load from the previous call cannot carry on. When rewards do exist, Init still runs at the end and restarts loading through INIT_WAIT.

I put released icons at the front of the spares and take them from the front too. With icons A, B and C in use, a later mission with one reward takes A and leaves B and C; the one after that finds A, B, C again in the same order. The index-to-icon mapping is therefore the one the present code has. That matters a little because the ruby and coin branch sets the offset and useTextureOffset on the sprite, and those settings stay on it between uses. I leave that behaviour alone.

InitSprite is public and sets the loading flags on every icon the dialog has created. If it only walked the narrowed list, an icon waiting among the spares would miss those flags and come back with different ones. It therefore has to cover the spares as well, so that a caller gets the same coverage as now.

For the layout, I take the pair as the measure, because it is the only evidence here of how much room the box offers. Two icons of size 145 whose centres are 121 apart cover 266 units in x, from -81.5 to 184.5 if the tilt is ignored. For more rewards I keep those outer edges and shrink icon size and spacing by the same factor, 266 / (121 * (n - 1) + 145). Neighbours then overlap in the same proportion as the pair does. Widening the row instead would be a guess about artwork, and spacing full-size icons more tightly would hide most of each one.

For three rewards the factor is 266 / 387, about 0.687. The centres land at roughly x = 134.7, 51.5 and -31.7, with heights 98, 123 and 98 and angles 15, 45 and 15. For four rewards it is 266 / 508, about 0.524, with centres near 146.5, 83.2, 19.8 and -43.5. Alternating height and tilt extends the look of the pair; letting the angle keep growing by 30 degrees would soon turn icons on their side.

The factor has to reach both scaling branches, otherwise mixed rewards would no longer match. A ruby sprite of 290 by 100 gets 145 / 290 = 0.5 today with any reward count; with three rewards it becomes about 0.344. An item with the fixed scale of 2.2 becomes about 1.51. With one or two rewards the factor is exactly 1, so both branches give what they give now.

The pair also has to come out unchanged in position. With a factor of 1 the first x is 112 and the second is 112 - 121 = -9, at heights 98 and 123 and angles 15 and 45, which matches today. Each icon is first reset to no rotation and only then turned around its own forward axis, so a reused icon does not carry its old tilt into the new one. Icons keep shrinking as the count grows: ten rewards would be about 31 units each. That is small but still separate, and I prefer it to inventing a cut-off that hides rewards.

A test should pin the exact positions, angles and scales for one and two rewards, and check that three and four give distinct centres with the outer edges at -81.5 and 184.5. It should also set up the same instance with three rewards and then one, and expect a single active icon and no wait on the others. Finally, a mission with two rewards followed by an accept with none, or by a network error, should leave no active icon and the state at WAIT. How overlapping icons sort at the shared depth of -2 is worth a look in the running dialog, since the pair already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of accepting a mission: either a success view whose reward icons sit in a
- * present box, or a network error view. SetUp picks the message and view, reuses or creates one
- * icon sprite per reward, positions and scales them, then calls Init to restart icon loading.
+ * present box, or a network error view. SetUp sets the icons of the previous call aside, picks the
+ * message and view, reuses or creates one icon sprite per reward, lays them out in a row that
+ * shrinks to fit, then calls Init to restart icon loading.
  * Update drives the STATE machine from there: INIT_WAIT starts the loads, LOADING waits until
  * every icon is loaded and blitted, and VISIBLE turns the renderers on. FixedUpdate reports
  * finished loads to DynamicSpriteManager on its own schedule. The close button passes the callback
@@ -32,10 +33,20 @@
 	private UnityEngine.Object m_rewardItemPrefab;
 	private Action m_AfterFunction;
 	/// <summary>
-	/// Icons are reused by index across SetUp calls and never removed, so the list only grows to
-	/// the largest reward count seen so far.
+	/// Icons of the mission on display, in reward order. Loading and visibility only ever concern
+	/// these.
 	/// </summary>
 	private List<exSprite> rewardIcons = new List<exSprite> ();
+	/// <summary>
+	/// Hidden icons left over from earlier SetUp calls, kept for reuse.
+	/// </summary>
+	private List<exSprite> spareIcons = new List<exSprite> ();
+
+	// Longer side of a fitted icon when one or two rewards are shown.
+	private const float REWARD_ICON_SIZE = 145f;
+	// Centre of the first of two icons, and the distance from there to the second.
+	private const float REWARD_FIRST_X = 112f;
+	private const float REWARD_STEP_X = 121f;
 
 	/// <summary>
 	/// Init sets INIT_WAIT, and Update moves through LOADING and VISIBLE to READY, where it idles;
@@ -141,6 +152,8 @@
 	public void SetUp(AcceptType type,MissionModel mission,Action afterAct)
 	{
 		m_AfterFunction = afterAct;
+		// Done for every result, so icons of an earlier mission never outlive it.
+		ReleaseRewardIcons ();
 		if (m_Text == null) {
 			m_Text = transform.FindChild ("MessageText").GetComponent<TextMeshHelper> ();
 		}
@@ -178,62 +191,24 @@
 				if(mission.rewards != null && mission.rewards.Count > 0){
 					//報酬の数
 					int rewardCount = mission.rewards.Count;
-					// Every existing icon is cancelled and hidden first; those with an index below
-					// rewardCount are reactivated in the loop below, the rest stay hidden.
-					foreach (var item in rewardIcons) {
-						item.CancelLoad ();
-						item.transform.gameObject.SetActive (false);
-					}
+					float shrink = GetRewardShrink (rewardCount);
 					for (int i = 0; i < rewardCount; ++i) {
-						GameObject iconObject;
-						exSprite sprite;
-
 						ItemList itemId = GameController.GetItemParamByObjectId(mission.rewards[i].id).ObjectName;
-						if (rewardIcons.Count > i) {
-							iconObject = rewardIcons [i].transform.gameObject;
-							iconObject.SetActive (true);
-							// The renderer stays off until StateVisible turns it on, so icons are
-							// not drawn while partly loaded.
-							iconObject.GetComponent<Renderer> ().enabled = false;
-							sprite = rewardIcons [i];
-						} else {
-							iconObject = (GameObject)Instantiate (m_rewardItemPrefab);
-							//親を指定する
-							iconObject.transform.parent = m_Presentbox.transform;
-							iconObject.SetActive (true);
-							iconObject.GetComponent<Renderer> ().enabled = false;
-							sprite = iconObject.gameObject.GetComponent<exSprite> ();
-							rewardIcons.Add (sprite);
-						}
+						exSprite sprite = TakeRewardIcon ();
 
 						//アイテムのテクスチャ指定
 						SetRewardIcon (sprite, itemId);
-						// A single reward sits at (17, 99, -2) unrotated. With several rewards,
-						// i=0 sits at (112, 98, -2) turned 15°, and every i>0 sits at (-9, 123,
-						// -2) turned 15+30i degrees, e.g. 45° for i=1.
-						iconObject.transform.localPosition = new Vector3 (17, 99, -2);
-						iconObject.transform.localRotation = Quaternion.AngleAxis (0, iconObject.transform.forward);
+						PlaceRewardIcon (sprite.transform, i, rewardCount, shrink);
 
 						sprite.color = Color.white;
 						GameController.ColorVariationDeco (itemId, sprite);
-
-						if (rewardCount > 1) {
-							iconObject.transform.localPosition = new Vector3 (112, 98, -2);
-							iconObject.transform.localRotation = Quaternion.AngleAxis (15 - -30 * i, iconObject.transform.forward);
-							if(i > 0)
-							{
-								float addX = -121f;
-								float addY = 25f;
-								
-								iconObject.transform.localPosition = new Vector3 (iconObject.transform.localPosition.x + addX, iconObject.transform.localPosition.y + addY, iconObject.transform.localPosition.z);
-							}
-						}
 						
-						// Ruby and coin are fitted so their longer side maps to 145, e.g. a
-						// 290×100 sprite gets scale 0.5; other items use a fixed scale of 2.2.
+						// Ruby and coin are fitted so their longer side maps to REWARD_ICON_SIZE,
+						// e.g. a 290×100 sprite gets scale 0.5; other items use a fixed scale of
+						// 2.2. Both are reduced by shrink when more than two rewards share the row.
 						if (itemId != ItemList.RUBY &&
 							itemId != ItemList.COIN) {
-							sprite.scale = new Vector2 (2.2f, 2.2f);
+							sprite.scale = new Vector2 (2.2f * shrink, 2.2f * shrink);
 						} else {
 							sprite.offset = Vector2.zero;
 							sprite.useTextureOffset = true;
@@ -251,18 +226,91 @@
 								checkWidth = 1;
 							}
 							
-							newScale = 145f / checkWidth;
+							newScale = REWARD_ICON_SIZE * shrink / checkWidth;
 							
 							sprite.scale = new Vector2(newScale,newScale);
 						}
 					}
-					// Reached only with at least one reward; otherwise the state stays as it was
-					// and no icon loading restarts.
+					// Reached only with at least one reward; otherwise the state stays at WAIT,
+					// where ReleaseRewardIcons left it, and nothing is loaded.
 					Init ();
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Cancels and hides the icons on display and keeps them for reuse. They go to the front of
+	/// the spares, so the same reward index gets the same icon again next time.
+	/// </summary>
+	private void ReleaseRewardIcons()
+	{
+		foreach (var item in rewardIcons) {
+			item.CancelLoad ();
+			item.transform.gameObject.SetActive (false);
+		}
+		spareIcons.InsertRange (0, rewardIcons);
+		rewardIcons.Clear ();
+		m_SpriteState = STATE.WAIT;
+	}
+
+	/// <summary>
+	/// Takes a spare icon, or creates one in the present box, and puts it on display.
+	/// </summary>
+	private exSprite TakeRewardIcon()
+	{
+		exSprite sprite;
+		if (spareIcons.Count > 0) {
+			sprite = spareIcons [0];
+			spareIcons.RemoveAt (0);
+		} else {
+			GameObject iconObject = (GameObject)Instantiate (m_rewardItemPrefab);
+			//親を指定する
+			iconObject.transform.parent = m_Presentbox.transform;
+			sprite = iconObject.GetComponent<exSprite> ();
+		}
+
+		sprite.transform.gameObject.SetActive (true);
+		// The renderer stays off until StateVisible turns it on, so icons are not drawn while
+		// partly loaded.
+		sprite.GetComponent<Renderer> ().enabled = false;
+		rewardIcons.Add (sprite);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Factor for icon size and spacing that keeps the row as wide as two full-size icons, e.g. 1
+	/// for up to two rewards and 266/387 for three.
+	/// </summary>
+	private float GetRewardShrink(int rewardCount)
+	{
+		if (rewardCount <= 2) {
+			return 1f;
+		}
+		return (REWARD_STEP_X + REWARD_ICON_SIZE) / (REWARD_STEP_X * (rewardCount - 1) + REWARD_ICON_SIZE);
+	}
+
+	/// <summary>
+	/// A single reward sits unrotated at its own spot. Several run from right to left, and every
+	/// second one is raised and tilted further.
+	/// </summary>
+	private void PlaceRewardIcon(Transform icon, int index, int rewardCount, float shrink)
+	{
+		// Reset first, because the tilt below turns around the icon's own forward axis.
+		icon.localRotation = Quaternion.identity;
+
+		if (rewardCount == 1) {
+			icon.localPosition = new Vector3 (17, 99, -2);
+			return;
+		}
+
+		// A smaller first icon moves right by half of what it lost, so its outer edge stays put.
+		float firstX = REWARD_FIRST_X + REWARD_ICON_SIZE * (1f - shrink) / 2f;
+		bool isRaised = index % 2 == 1;
+
+		icon.localPosition = new Vector3 (firstX - REWARD_STEP_X * shrink * index, isRaised ? 123f : 98f, -2f);
+		icon.localRotation = Quaternion.AngleAxis (isRaised ? 45f : 15f, icon.forward);
 	}
 
 	/// <summary>
@@ -318,6 +366,11 @@
 				item.loadAsync = true;
 				item.dynamicAtlasAutoLoad = false;
 			}
+		}
+		// Spare icons come back on display later and need the same settings.
+		foreach (var item in spareIcons) {
+			item.loadAsync = true;
+			item.dynamicAtlasAutoLoad = false;
 		}
 	}
 	//アイコンスプライトのリソースロードを開始する
